The add-images window for an article composition takes only one picture per Confirm. Someone adding a set of photos has to choose a file, confirm, and repeat for each one, and the parent window posts back every time.

Let the user choose several pictures at once and add them all with a single Confirm. They should follow the existing images in the order they arrive, each with its own ID and the next sort order, within the current limit of 255. If any chosen file has an extension that is not allowed, show the existing message and add none of them. Empty files are ignored, and choosing one file works as before.

ConfirmForm is built around a single file. It asks fuImage.HasFile, checks the extension of fuImage.FileName, and adds one cArticleCompositionImage whose Picture comes from Global.GetUploadedFileContent(this.fuImage). After that it runs an empty __doPostBack in the parent window and leaves its own window open. Leaving the window open suggests that adding several pictures in a row is expected, yet each one costs a full round of choosing, confirming and refreshing the parent.

The limit has two halves. Page_Load sets nothing on fuImage that would let the browser offer a multiple selection, and even if several files arrived, the server code would look only at the one the control exposes. Both halves need to change, because the attribute alone would make things worse: the user would pick five pictures and four would vanish without a word.

For the browser half I set the multiple attribute on fuImage in Page_Load, beside the tooltip work that already runs on every request. Placing it there means it does not depend on view state after a postback. A browser that does not know the attribute simply keeps offering one file, and the server code treats that as a list of one. The FileUpload control in newer framework versions has its own property for this, but I don't know from this code which version the project targets, and a plain attribute works on all of them.

For the server half I read Request.Files by index and keep the entries whose key equals fuImage.UniqueID. Indexing the collection by name returns only the first match, so a lookup by name would lose the rest. Comparing the key also keeps files from any other upload control on the page out of the article. Entries with a ContentLength of zero are skipped. That covers the blank entry a browser sends when nothing is chosen, so Confirm still does nothing and shows no message in that case, and it means a zero-byte file is ignored just as HasFile ignores it today.

Next comes the question of a mixed selection. I could add the valid files and complain about the others, but the existing message is formatted only with the list of allowed extensions and does not say which file is at fault. After a partial success the user would have to compare the article with the selection to find out what is missing. Refusing the whole selection is easier to understand and to retry, so every name is checked before anything is added. The message call in the else branch needs no change, and no new resource text is required.

The names need a little care. The raw FileName of a posted file can carry the full client path in some older browsers, whereas the FileName property of the upload control gives only the last part. Storing the raw value would let a directory slip into Filename. I therefore cut everything up to the last backslash, slash or colon, and use that same shortened name for both the extension check and the stored entry. Plain string work is enough here, and unlike Path.GetFileName on the classic framework it does not throw on characters that Windows forbids in paths.

The content is the one place where I leave an existing helper behind. Global.GetUploadedFileContent is handed the control, and through the control I cannot address the second or third file. I read each posted stream with a BinaryReader for its ContentLength instead. The helper probably returns the same raw bytes, going by its name and by its result being wrapped straight into a Binary, but that still has to be checked. If it also shrinks or converts pictures, the same treatment has to be applied here.

Numbering stays on the current rule. The code already works out the starting sort order and ID from the images in the composition, so I keep that calculation and count on from it inside the loop. The ID goes up by one per file. The sort order goes up by one only while it is below 255, which keeps the cast to byte safe and preserves the documented behaviour that images at the cap share an order.

Take a composition holding two images with sort orders 2 and 5 and IDs 1 and 2, and a user who wants to add a.jpg, b.jpg and c.jpg, assuming that extension is allowed. Today one Confirm adds a.jpg with ID 3 and order 6, and the other two need two more rounds. With the loop, a single Confirm adds the three with IDs 3, 4 and 5 and orders 6, 7 and 8. If the highest existing order is 254 instead, the three new images all get 255, which is also where three separate rounds end up today.

The postback in the parent remains after the loop, so the parent refreshes once per Confirm rather than once per picture. ArticleCompositionList opens this page through Window.Open with a URL, and nothing in that address or in the session object changes shape. It receives the same kind of entries flagged IsNew, only possibly several between two refreshes.

One consequence lies in configuration. All chosen files now travel in one request, so together they count against the site's maximum request size, where previously each picture was measured alone. Whether the configured limit leaves room for a typical set of photos is worth checking before release. I would not change it as part of this work, since it affects every page.

A test should pin down several cases: one valid file gives the same ID, order and name as before; three valid files get consecutive numbers in posted order; one bad extension among good ones adds nothing and shows the message; an empty file beside a valid one is left out; no selection stays silent; and a start at 254 ends with every new image at 255. A name such as C:\photos\a.jpg should be stored as a.jpg. It is also worth confirming in a browser that the file dialog still accepts several files after a postback.

@@ -1,13 +1,16 @@
 /*
- * Adds one uploaded image to an article composition object that is kept in session under
+ * Adds one or more uploaded images to an article composition object that is kept in session under
  * ArticleCompositionList's temporary composition key. OnInit takes that object from session and
- * closes the window if there is none. Confirm checks the file extension, appends an image with the
- * next ID and sort order, and then runs a postback in the parent window.
+ * closes the window if there is none. Confirm checks the extension of every selected file, appends
+ * an image with the next ID and sort order for each of them, and then runs one postback in the
+ * parent window.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Linq;
 using System.Text;
+using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using DorneTia;
@@ -65,6 +68,10 @@
             this.lblImageFile.ToolTip = String.Format("ArticleCompositionAddImageFile|{0}", Global.GetValidExtensionsExtended(eDownloadType.Image));
             ResourceTools.UpdateTooltip(this.lblImageFile);
 
+            // Lets the browser offer a multiple selection. Browsers that do not know the attribute
+            // keep sending a single file.
+            this.fuImage.Attributes["multiple"] = "multiple";
+
             OverrideFormKeyEscape(Window.GetCloseScript());
         }
 
@@ -84,14 +91,18 @@
         private void ConfirmForm()
         {
             // With no file selected, Confirm does nothing and shows no message.
-            if (this.fuImage.HasFile)
+            List<HttpPostedFile> files = this.GetPostedImageFiles();
+            if (files.Count > 0)
             {
-                if (Global.FileHasValidExtension(eDownloadType.Image, this.fuImage.FileName))
+                // One file with an invalid extension refuses the whole selection, so that the
+                // user never has to find out which part of it was added.
+                if (files.All(f => Global.FileHasValidExtension(eDownloadType.Image, GetClientFileName(f))))
                 {
                     // The next sort order is one above the highest existing one, starting at 0 for
                     // the first image and capped at 255 to fit the byte field. For example,
                     // existing orders 2 and 5 give 6, and an existing 255 gives 255 again, so
-                    // capped images share the same order.
+                    // capped images share the same order. This is the order of the first selected
+                    // file, and the loop below counts on from it.
                     int SortOrder = 0;
                     if (this.ArticleComponents.Images.Any())
                         SortOrder = 1 + this.ArticleComponents.Images.OrderByDescending(i => i.SortOrder).Select(i => i.SortOrder).First();
@@ -104,15 +115,24 @@
                     if (this.ArticleComponents.Images.Any())
                         ID = 1 + this.ArticleComponents.Images.OrderByDescending(i => i.ID).Select(i => i.ID).First();
 
-                    // The file content is read into a Binary, and the entry is flagged IsNew.
-                    this.ArticleComponents.Images.Add(new ArticleCompositionList.cArticleCompositionImage()
+                    foreach (HttpPostedFile file in files)
                     {
-                        ID = ID,
-                        Filename = this.fuImage.FileName,
-                        Picture = new System.Data.Linq.Binary(Global.GetUploadedFileContent(this.fuImage)),
-                        SortOrder = (byte)SortOrder,
-                        IsNew = true
-                    });
+                        // The file content is read into a Binary, and the entry is flagged IsNew.
+                        System.IO.BinaryReader reader = new System.IO.BinaryReader(file.InputStream);
+                        this.ArticleComponents.Images.Add(new ArticleCompositionList.cArticleCompositionImage()
+                        {
+                            ID = ID,
+                            Filename = GetClientFileName(file),
+                            Picture = new System.Data.Linq.Binary(reader.ReadBytes(file.ContentLength)),
+                            SortOrder = (byte)SortOrder,
+                            IsNew = true
+                        });
+
+                        // The next file follows directly, with the sort order still capped at 255.
+                        ID++;
+                        if (SortOrder < 255)
+                            SortOrder++;
+                    }
 
                     // The window stays open, and an empty __doPostBack is run in the parent
                     // window.
@@ -122,5 +142,31 @@
                     this.wucMessagePanel1.ShowMessage(Resource.GetString("MessageTitleAttention"), Resource.GetFormatedString("ArticleCompositionInvalidFileExtension", Global.GetValidExtensionsExtended(eDownloadType.Image)), false);
             }
         }
+
+        /// <summary>
+        /// Returns the non-empty files posted by the image upload control, in the order in which
+        /// they arrived.
+        /// </summary>
+        private List<HttpPostedFile> GetPostedImageFiles()
+        {
+            List<HttpPostedFile> files = new List<HttpPostedFile>();
+            HttpFileCollection postedFiles = this.Request.Files;
+            // All files of one control share its key, and access by name returns only the first of
+            // them. The collection is therefore read by index.
+            for (int i = 0; i < postedFiles.Count; i++)
+            {
+                if (postedFiles.GetKey(i) == this.fuImage.UniqueID && postedFiles[i].ContentLength > 0)
+                    files.Add(postedFiles[i]);
+            }
+            return files;
+        }
+
+        /// <summary>
+        /// Returns the file name without the client directory that some browsers send with it.
+        /// </summary>
+        private static string GetClientFileName(HttpPostedFile file)
+        {
+            return file.FileName.Substring(file.FileName.LastIndexOfAny(new char[] { '\\', '/', ':' }) + 1);
+        }
     }
 }
